The `Issue` text and the `IssueBits` flags of a query row are two views of the same five error columns, yet each getter keeps its own list of those columns and its own test for the value 1. If someone adds a column, reorders the list or adjusts the test in one getter only, the two views silently disagree about the same row. Please make the set of columns, their order and the rule for what counts as an error exist only once. Both getters must return exactly what they return today.

The two getters answer the same question in two formats. `Issue` builds an array named `testSteps`, in which each entry pairs a column test with a resource key. `IssueBits` builds a second array inline in its `foreach`, in which each entry pairs the same column test with an `IssueBit` flag. The five comparisons, `RangeError == 1` through `RegisterLinkError == 1`, are therefore written out twice, in the same order both times.

Nothing in the code keeps these two arrays in step. The only link between them is in comments, such as the one in the `IssueBits` loop, which says that it uses the same exact-1 test and the same order as the `Issue` getter. That is a promise the next person has to keep by hand. If a sixth column reached only one array, the code would still compile, and a row could carry a flag without the matching key in its text, or the reverse.

The disagreement would matter because callers use both views. The principles code masks `IssueBits` with `ArpError` and `LinkError` to decide which errors to report, and it also passes the `Issue` text on when it handles a document. A mismatch would probably show up as a document whose text and reported errors contradict each other, which is hard to trace back to a missing array entry.

What belongs together is one description per column: how to read its value, which bit it has and which resource key names it. I put that in a small private nested class, `IssueColumn`, and list the five columns once in a static array, `IssueColumns`. The comparison with 1 moves into `IssueColumn.IsIssue`, so the rule is also stated once, along with the remark that values such as 2 or -1 count like 0. Each getter then walks the array and picks the part it needs, either `IssueKey` or `Bit`.

The tempting shortcut is to derive the `Issue` text from `IssueBits`. I reject it because `IssueBits` accumulates into the field `_issueBits`, so reading the text would fill that field as a side effect. Suppose `FolderError` is 1, `Issue` is read, `RangeError` is then set to 1, and `IssueBits` is read for the first time. Today the flags contain both errors, because they are computed at that moment. With the shortcut they would contain only `FolderError`. The existing comment already says that the views agree only when both are first read with the same column values, and I want that independence to stay as it is.

The shortcut would also leave half of the duplication in place. Turning flags back into keys needs a second list that maps each bit to its key, in the right order. Enumerating the `IssueBit` values is no substitute for that list, since the enum also holds combined members such as `LinkError`, which has no key of its own in either array. A table that carries bit and key side by side avoids both problems.

The resource key needs some care. Today `IssueBits` never touches the `Resources` class, while `Issue` reads the keys each time it builds the text. If the static table stored plain strings, the keys would be read once when the type is initialized and then frozen for the life of the process. If those keys are localized, which I cannot rule out, that would change what a row returns after a culture switch. So `IssueColumn` takes a `Func<string>` and calls it each time `IssueKey` is read.

This leads to one small internal difference. At present all five keys are fetched whenever the text is built, even for columns that are not set. With the table, only the keys of columns equal to 1 are fetched. The resulting text is the same, because the unused keys were never appended. `IssueBits` still fetches no key at all, since it reads only `Bit`.

Take a row with `RangeError` and `FolderLinkError` at 1 and the other three columns at 0. Under the present lines, `Issue` gives the range key, a "+" and the folder link key, and `IssueBits` goes from 0x0 to 0x1 to 0x11. Under the new lines the loop meets the same two columns in the same order, so the text is identical and the flags again end at 0x11. The order matters only for the text, because OR-ing flags gives the same value in any order.

Now take a row with `RangeError` at 2, `RegisterError` at -1 and the rest at 0. Each comparison with 1 is false today, so the text is empty and the flags stay `IssueBit.None`. In the new code `IsIssue` receives 2 and -1, compares each with 1 and returns false, so both results are unchanged. It would be easy to loosen the test to "not zero" while moving it, and I deliberately do not.

The public surface does not move. `IssueColumn` and `IssueColumns` are private, the enum members keep their names and values, and both properties keep their types. The lambdas take the row as a parameter, so the static array holds no reference to any particular instance and all rows can share it. The loop that glues the keys together also stays, because it is written only once and is not part of the problem. I do rewrite the comment in the `IssueBits` loop, because agreement between the views now follows from the shared table.

A test should set each column to 1 on its own and check that the text equals that column's key and that the flags equal that column's bit, which would catch a wrongly paired table entry. One case with all five columns at 1 should pin the order of the keys, and one with values such as 2 and -1 should pin the exact comparison. A last case should read `Issue`, change a column and only then read `IssueBits` for the first time, to confirm that the flags reflect the later value.

@@ -66,11 +66,54 @@
             LinkError = FolderLinkError | RegisterLinkError
         }
 
+        /// <summary>
+        /// Describes one error column: how to read it, its issue bit and its resource key.
+        /// </summary>
+        private sealed class IssueColumn
+        {
+            private readonly Func<ArpQueryResult, int> _readValue;
+            private readonly Func<string> _readIssueKey;
+
+            public IssueColumn(Func<ArpQueryResult, int> readValue, IssueBit bit, Func<string> readIssueKey)
+            {
+                _readValue = readValue;
+                Bit = bit;
+                _readIssueKey = readIssueKey;
+            }
+
+            public IssueBit Bit { get; private set; }
+
+            // Read from the resources on every call, never stored in the static table.
+            public string IssueKey
+            {
+                get { return _readIssueKey(); }
+            }
+
+            // A column counts only when it equals exactly 1, so values such as 2 or -1 are
+            // treated like 0.
+            public bool IsIssue(ArpQueryResult row)
+            {
+                return _readValue(row) == 1;
+            }
+        }
+
         #endregion
 
         #region Attributes
 
         #region Member Variables
+
+        /// <summary>
+        /// The error columns, in the order in which Issue and IssueBits walk them
+        /// </summary>
+        private static readonly IssueColumn[] IssueColumns =
+            {
+                new IssueColumn(row => row.RangeError, IssueBit.RangeError, () => Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyRangeError),
+                new IssueColumn(row => row.FolderError, IssueBit.FolderError, () => Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyFolderError),
+                new IssueColumn(row => row.RegisterError, IssueBit.RegisterError, () => Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyRegisterError),
+                new IssueColumn(row => row.FolderLinkError, IssueBit.FolderLinkError, () => Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyFolderLinkError),
+                new IssueColumn(row => row.RegisterLinkError, IssueBit.RegisterLinkError, () => Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyRegisterLinkError)
+            };
 
         /// <system>
         /// Issue string.
@@ -98,18 +141,6 @@
                     return _issue;
                 }
 
-                // Each step pairs a column test with its resource key. A column counts only when
-                // it equals exactly 1, so values such as 2 or -1 are treated like 0. The array
-                // order fixes the order of keys in the output.
-                var testSteps = new[]
-                    {
-                        new {IsIssue = (RangeError == 1), IssueKey = Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyRangeError}, 
-                        new {IsIssue = (FolderError == 1), IssueKey = Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyFolderError}, 
-                        new {IsIssue = (RegisterError == 1), IssueKey = Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyRegisterError}, 
-                        new {IsIssue = (FolderLinkError == 1), IssueKey = Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyFolderLinkError}, 
-                        new {IsIssue = (RegisterLinkError == 1), IssueKey = Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.Resources.IssueKeyRegisterLinkError}
-                    };
-
                 #region StringBuilder object allocation for issue string building
 
                 // Starts empty; its length tells the loop whether a separator is needed.
@@ -117,9 +148,10 @@
 
                 #endregion
 
-                foreach (var testStep in testSteps)
+                // The order of IssueColumns fixes the order of keys in the output.
+                foreach (var issueColumn in IssueColumns)
                 {
-                    if (testStep.IsIssue)
+                    if (issueColumn.IsIssue(this))
                     {
                         #region Gluing errors with "+"
 
@@ -133,7 +165,7 @@
 
                         #endregion
 
-                        sb.Append(testStep.IssueKey);
+                        sb.Append(issueColumn.IssueKey);
                     }
                 }
 
@@ -176,24 +208,16 @@
                 }
 
                 // set the issue as bit combination
-                foreach (var testStep in new[]
-                    {
-                        new {IsIssue = (RangeError == 1), Bit = IssueBit.RangeError}, 
-                        new {IsIssue = (FolderError == 1), Bit = IssueBit.FolderError}, 
-                        new {IsIssue = (RegisterError == 1), Bit = IssueBit.RegisterError}, 
-                        new {IsIssue = (FolderLinkError == 1), Bit = IssueBit.FolderLinkError}, 
-                        new {IsIssue = (RegisterLinkError == 1), Bit = IssueBit.RegisterLinkError}
-                    })
+                foreach (var issueColumn in IssueColumns)
                 {
-                    // Uses the same exact-1 test and the same order as the Issue getter, so the
-                    // two views agree on which columns count as long as both are first read with
-                    // the same column values.
-                    if (testStep.IsIssue)
+                    // Walks the same table as the Issue getter, so the two views agree on which
+                    // columns count as long as both are first read with the same column values.
+                    if (issueColumn.IsIssue(this))
                     {
                         // OR-ing accumulates straight into the field. With RangeError and
                         // FolderLinkError at 1, the field goes from 0x0 to 0x1 to 0x11, and both
                         // (0x11 & ArpError) and (0x11 & LinkError) are non-zero.
-                        _issueBits |= testStep.Bit;
+                        _issueBits |= issueColumn.Bit;
                     }
                 }
 
